The test that checks the font, window place and splitter across a restart can pass without proving anything. The settings it saves stay in the store, so a later run starts with them already there. If saving broke, the second window would still show them and the test would pass. They also leak into every other test.

The check also looks only at the font's size, not its face, and it only confirms the menu strip after restart. Each test should start and end on the default settings, and the restart must really come from this run's save.

The restart test works in two rounds. In the first session it picks a 14 point font through the font dialog. It moves the form to 50,60, sizes it to 700 by 500, sets the splitter to 222 and exits. It then calls Settings.Default.Reload and opens a second session. There it checks the menu strip's font size, the location, the size and the splitter distance. The comment before Reload says the second window can only get these values from what was saved. That is true only of the current run, not of the store as a whole.

The weakness is that nothing ever clears the store. Once the test has passed, the user settings file holds 50,60, 700 by 500, 222 and a 14 point font. On the next run the first session probably already opens at 50,60 with that font. Suppose the program's saving breaks: it stops writing on exit, or it writes the wrong key. The second window still reads the stale values from the earlier run, and every assertion in the second session still holds.

Take the size as an example. The first run saves 700 by 500 and passes. On the second run saving is broken. The second window reads 700 by 500 from the file the first run left behind. Assert.Equal(new Size(700, 500), session.Form.Size) passes and the test reports green for a feature that no longer works.

The same leftover values reach the other tests in the class. They probably also read the stored settings when Session builds the window. They would run with a large font and a moved, resized form simply because the restart test ran before them, in this run or an earlier one. None of them asserts on that today, but it makes them depend on order and on history. A test class should not behave that way.

I want every test to start from the defaults and to leave the defaults behind. Settings.Default is already used through Reload, which comes from the application settings base class. That same class offers Reset, which drops the stored user values and reloads the defaults. xUnit builds a fresh instance of the test class for each fact and disposes it afterwards if it implements IDisposable. So a constructor that calls Settings.Default.Reset and a Dispose that calls it again bracket every test. That needs using System for IDisposable.

I prefer this to a try/finally inside the one restart test. That would reset only after that test and would do nothing to guard its own start against a store that an earlier crash or an older build left dirty. Putting the reset in the constructor covers both. It also means the header comment should say that each test starts and ends on the default settings. As it stands, it mentions only that the values survive a restart.

Resetting alone still does not prove the second round, because the default values might happen to equal the chosen ones. The first session therefore gains preconditions. Before anything is set, the tree view's font name and size must differ from the chosen font. The menu strip's size must differ, and the location must not be 50,60. The size must not be 700 by 500, and the splitter distance must not be 222. If a designer default ever matched one of these, the test could not tell saving from no saving. Failing there and forcing a different value is then the right outcome. With these preconditions, each value the second window shows must have come from what this run saved.

The font check has its own gap. Only Size is compared, and the font is built from FontFamily.GenericSansSerif. Windows Forms controls probably default to a sans serif face, likely the very face GenericSansSerif maps to. So comparing names would prove nothing, and a program that saved only the size and dropped the family would pass. I switch the test font to FontFamily.GenericSerif at 14 points, so it differs from the probable default in both face and size. Then I compare both Name and Size.

To keep the assertions short and identical everywhere, a small private static helper takes the expected font and a Control and asserts the name and size. TreeView, PropertyGrid and MenuStrip all derive from Control, so one helper serves all three.

The second session checks only the menu strip's font today. The comment explains that the menu strip was not checked in the first session. But the tree view and property grid are not checked after the restart either. A program could apply the saved font to the menu strip while leaving the other two at the default, and the test would not see it. After the restart I check all three controls with the helper and reword the comment to say so. The first session's two size checks become helper calls as well, so the face is confirmed straight after the dialog and not just after the restart.

The edge cases mostly concern order. Session probably saves settings when its form closes, and that may happen in Session's own Dispose as well as on exit. That still happens inside the test body, before xUnit disposes the class. So the final Reset runs after the last save and leaves defaults behind. The other tests gain a Reset before and after them and nothing else. They already expect a plain window, so their assertions about nodes, errors and the About box stay as they are.

The precondition also shows the new behaviour on a clean store. Say the designer opens the form at some default place and default size, with the splitter elsewhere and a sans serif face at a small size. The preconditions pass. The dialog sets Times-like serif at 14, and the first session's helper calls pass. Exit saves, Reload reads, and the second window shows serif at 14 on all three controls, at 50,60 and 700 by 500, with the splitter at 222. Now break saving in that same scenario. The second window comes up with the defaults the constructor restored, and the helper call on the tree view fails on the name, which ends the test before the location is checked. That is exactly what the test should pin down.

@@ -2,9 +2,10 @@
  * Drives the main window through Session against the test register on port 5410 and checks its
  * tree of registers: a root node whose children are the registers that answer, rebuilt on refresh,
  * and dropped and restored as the register stops and starts. It also checks that the font, window
- * place and splitter survive a restart through the saved settings. Finally it checks that the
- * About box lists the registers found.
+ * place and splitter survive a restart through the saved settings, with every test starting and
+ * ending on the default settings. Finally it checks that the About box lists the registers found.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -15,8 +16,21 @@
 
 namespace Alpha400Expert.Tests
 {
-    public class ExplorerTests
+    public class ExplorerTests : IDisposable
     {
+        public ExplorerTests()
+        {
+            // Every test starts from the default settings, so nothing saved by an earlier test or
+            // an earlier run decides where the window opens or which font it uses.
+            Settings.Default.Reset();
+        }
+
+        public void Dispose()
+        {
+            // Leaves the stored settings at their defaults for whatever runs next.
+            Settings.Default.Reset();
+        }
+
         [Fact]
         public void StartShowsOneNodePerRegisterThatAnswers()
         {
@@ -90,15 +104,26 @@
         [Fact]
         public void FontPlaceAndSizeAreKeptForTheNextStart()
         {
-            Font font = new Font(FontFamily.GenericSansSerif, 14);
+            // A serif face at 14 points differs from the default font in both family and size, so
+            // a window that kept either default fails below.
+            Font font = new Font(FontFamily.GenericSerif, 14);
             using (Session session = new Session())
             {
+                // The settings were reset before the test, so the window must open with none of
+                // the values set below; otherwise the second window could pass on values left by
+                // an earlier run rather than on what this one saves.
+                Assert.NotEqual(font.Name, session.Get<TreeView>("treeView1").Font.Name);
+                Assert.NotEqual(font.Size, session.Get<TreeView>("treeView1").Font.Size);
+                Assert.NotEqual(font.Size, session.Get<MenuStrip>("menuStrip1").Font.Size);
+                Assert.NotEqual(new Point(50, 60), session.Form.Location);
+                Assert.NotEqual(new Size(700, 500), session.Form.Size);
+                Assert.NotEqual(222, session.Get<SplitContainer>("splitContainer1").SplitterDistance);
                 // The dialog answerer runs OnDialog on the open font dialog before setting its
                 // result to OK, so the font set here is the one the program takes.
                 session.OnDialog = dialog => session.Get<FontDialog>("fontDialog1").Font = font;
                 session.Click("fontToolStripMenuItem");
-                Assert.Equal(font.Size, session.Get<TreeView>("treeView1").Font.Size);
-                Assert.Equal(font.Size, session.Get<PropertyGrid>("propertyGrid1").Font.Size);
+                AssertFont(font, session.Get<TreeView>("treeView1"));
+                AssertFont(font, session.Get<PropertyGrid>("propertyGrid1"));
                 session.Form.Location = new Point(50, 60);
                 session.Form.Size = new Size(700, 500);
                 session.Get<SplitContainer>("splitContainer1").SplitterDistance = 222;
@@ -110,9 +135,12 @@
             Settings.Default.Reload();
             using (Session session = new Session())
             {
-                // The menu strip was not checked in the first session, so the saved font must
-                // reach it on start as well.
-                Assert.Equal(font.Size, session.Get<MenuStrip>("menuStrip1").Font.Size);
+                // The menu strip was not checked in the first session, and the other two must not
+                // have kept their font only in memory, so the saved font must reach all three on
+                // start.
+                AssertFont(font, session.Get<TreeView>("treeView1"));
+                AssertFont(font, session.Get<PropertyGrid>("propertyGrid1"));
+                AssertFont(font, session.Get<MenuStrip>("menuStrip1"));
                 Assert.Equal(new Point(50, 60), session.Form.Location);
                 Assert.Equal(new Size(700, 500), session.Form.Size);
                 Assert.Equal(222, session.Get<SplitContainer>("splitContainer1").SplitterDistance);
@@ -131,5 +159,12 @@
                 Assert.Contains("127.0.0.1:5410", about.Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(i => i.ToString()));
             }
         }
+
+        // Checks the face as well as the size, so a font that kept the default family fails.
+        private static void AssertFont(Font expected, Control control)
+        {
+            Assert.Equal(expected.Name, control.Font.Name);
+            Assert.Equal(expected.Size, control.Font.Size);
+        }
     }
 }
